A Metas_Remuneracao row applies to a range of goal percentages, nPerMetaDe to nPerMetaAte, but neither the listing nor the lookup by user can be asked which range covers a percentage. Callers get every range and must pick the right one themselves.

Let carregaMetasRemuneracao and getByClassificacao accept a goal percentage as an extra argument and return only the ranges that contain it, both ends included. When ranges touch at the given value, the lookup by user should put the higher range first. Calls without a percentage must keep returning what they return today.

The class exists to hold ranges: nPerMetaDe and nPerMetaAte bound the goal percentage, and the commission, quota and bonus values hang off that range. The question that gives such a row its meaning is which range a reached percentage falls in. Today neither query can answer it. carregaMetasRemuneracao takes no argument and has no WHERE clause, and getByClassificacao filters on M.idUsuario and nothing else, so the two bounds are selected but never compared with anything.

The consequence is that whoever needs the range for a percentage has to loop over the DataTable and compare the bounds again. Each such loop has to decide for itself whether the ends count as inside, and two loops that decide differently would pay differently at a border. That decision belongs next to the bounds, so I want it written once in this class and stated in a comment on the properties.

Take a user with three ranges, 0 to 80, 80 to 100 and 100 to 120, a single permission row, and a reached percentage of 87.5. The present getByClassificacao returns all three rows whatever was reached. With the percentage passed along, the query also requires m.nPerMetaDe <= 87.5 AND m.nPerMetaAte >= 87.5, and only the 80 to 100 row comes back. For 150 no row qualifies and the table is empty, which is an honest answer: I do not want to fall back to the top range, because nothing here says the last range is open-ended.

The border is the interesting case. With both ends included, 80 matches the 0 to 80 row and the 80 to 100 row. I could exclude the upper end, but then exactly 120 would match nothing in this example, and so would any percentage equal to the end of a range stored as 0 to 79.99. Including both ends follows the names of the two bounds and loses no stored value. To keep the result usable at a shared border, the lookup by user sorts the filtered rows by nPerMetaDe descending, so for 80 the range starting at 80 comes first and a caller that takes the first row gets the higher one.

The listing needs no such rule. It already sorts by u.nmusuario and then m.nPerMetaDe, and it covers all users, so I keep that order with or without a percentage. Its left outer join also keeps its meaning: the new condition looks only at columns of m, so a row with no matching user is still returned if its range contains the value. The lookup by id needs nothing, since it already points at one particular row.

For the signatures I prefer a second form of each method over an optional parameter on the existing one. Optional parameters would keep ordinary source calls compiling, but they change the signature itself, which matters to already compiled callers and to anything that binds by reflection. The existing forms stay and pass null on to the new ones. With null, the listing's placeholder becomes an empty string, leaving only a blank line in the SQL text, and the lookup by user sends exactly the text it sends now, without an ORDER BY. The class already derives from a base that probably inspects its properties to build SQL, so I also avoid carrying the percentage in a new public property, which might be mistaken for a column.

Writing the number into the text needs care. Both methods hand a finished string to executaQuerySql, and I stay with that. A plain conversion of a decimal follows the thread's culture, so on a machine with Brazilian settings 87.5 becomes 87,5 and the comparison is no longer valid SQL. Converting with the invariant culture always gives 87.5. The parameter is a decimal rather than an object, so the text can only be a number, possibly with a leading minus sign, and it needs no quotes.

Some behaviour stays as it is and should not surprise anyone. The comment in getByClassificacao says that a user with several usuariospermissoes rows sees each range once per permission row, and that remains true of the filtered result; the first row is still from the right range. A row whose nPerMetaDe or nPerMetaAte is null in the database, if the columns allow that, drops out of a filtered result because the comparison is not true. A percentage in a gap, such as 79.995 between ranges ending at 79.99 and starting at 80, gives no row, and I prefer that to guessing a neighbour.

The comments need to follow. The file's opening comment describes what each read does, so it should mention that the listing and the lookup by user can be narrowed. The left outer join comment in the listing still holds and can stay untouched.

Tests should pin the ends first: with the ranges above, 0 and 120 each return one row, 87.5 returns one, 80 returns two with the higher range first, and 150 returns none. Another should run 87.5 under a culture that uses a decimal comma, since that is the mistake most likely to creep back. Finally, the calls without a percentage should be compared with their present results, including the order of the listing, and a range with no matching user should still appear in a filtered listing.

@@ -3,11 +3,13 @@
  * numbered commission, quota and bonus values. It also reads such rows joined to user data. The
  * listing and the lookup by id join usuarios to add nmusuario, while the lookup by user joins
  * usuariospermissoes to add nClassificacao. The transaction constructor reuses the caller's
- * transaction and connection.
+ * transaction and connection. The listing and the lookup by user can also be narrowed to the ranges
+ * that contain a given goal percentage.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -20,6 +22,9 @@
         /// </summary>
         [Atributo(IsPk = true)]
         public int idMetas_Remuneracao { get; set; }
+        /// <summary>
+        /// Bounds of the goal percentage range. Both nPerMetaDe and nPerMetaAte belong to the range.
+        /// </summary>
         public decimal nPerMetaDe { get; set; }
         public decimal nPerMetaAte { get; set; }
         /// <summary>
@@ -64,14 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// SQL condition for the rows of m whose range contains nPerMeta, both ends included.
+        /// </summary>
+        private static string condicaoPerMeta(decimal nPerMeta)
+        {
+            // The invariant culture always writes a decimal point. A decimal comma from the
+            // regional settings would break the number in the SQL text.
+            string valor = nPerMeta.ToString(CultureInfo.InvariantCulture);
+            return "m.nPerMetaDe <= " + valor + " AND m.nPerMetaAte >= " + valor;
+        }
+
         public DataTable carregaMetasRemuneracao()
+        {
+            return carregaMetasRemuneracao(null);
+        }
+
+        /// <summary>
+        /// Lists the ranges of all users.
+        /// </summary>
+        /// <param name="nPerMeta">Goal percentage the ranges must contain, or null for every range.</param>
+        public DataTable carregaMetasRemuneracao(decimal? nPerMeta)
         {
             // The left outer join keeps rows with no matching user. Those rows carry a null
             // nmusuario, and the result sorts by nmusuario, then by nPerMetaDe.
             string SQL = @"SELECT u.nmusuario,m.* FROM Metas_Remuneracao m 
 left outer join usuarios u on u.idusuario = m.idusuario
+{0}
 order by u.nmusuario, m.nPerMetaDe";
-            SQL = string.Format(SQL);
+            SQL = string.Format(SQL, nPerMeta.HasValue ? "WHERE " + condicaoPerMeta(nPerMeta.Value) : "");
             return ( executaQuerySql(SQL));
         }
 
@@ -87,10 +113,26 @@
 
         public DataTable getByClassificacao(object idusuario)
         {
+            return getByClassificacao(idusuario, null);
+        }
+
+        /// <summary>
+        /// Reads the ranges of one user together with nClassificacao.
+        /// </summary>
+        /// <param name="idusuario">User whose ranges are read.</param>
+        /// <param name="nPerMeta">Goal percentage the ranges must contain, or null for every range.</param>
+        public DataTable getByClassificacao(object idusuario, decimal? nPerMeta)
+        {
             // Filters on M.idUsuario. A user with several usuariospermissoes rows gets each
             // matching Metas_Remuneracao row repeated once per permission row.
             string SQL = @"SELECT M.*, u.nclassificacao nClassificacao FROM Metas_Remuneracao M left outer join usuariospermissoes u on u.idusuario = m.idusuario WHERE  M.idUsuario = '{0}'";
             SQL = string.Format(SQL, Convert.ToString(idusuario).Replace("'", "''"));
+            if (nPerMeta.HasValue)
+            {
+                // A percentage on the border of two touching ranges matches both, so the range
+                // that starts higher comes first.
+                SQL += " AND " + condicaoPerMeta(nPerMeta.Value) + " ORDER BY m.nPerMetaDe DESC";
+            }
             return (executaQuerySql(SQL));
         }
     }
